The timeline converters use two clumsy idioms. The help-image converter checks three filter types in an if/else-if chain whose branches are identical and repeat the same resource path. The title-visibility converter relies on catching InvalidCastException to notice a filter value of the wrong type. Both make the intent hard to read, and the exception handling only half works: a null filter value is not caught and fails the binding. Use plain type and value checks instead. The returned images and visibilities must stay the same, and a null filter value should collapse the title.

The help-image converter unboxes the bound value to TimelineFilterType. It then compares it against EMPTY, ALL_PROJECT_ACTIVITY and MY_ACTIVITY in three separate branches. Every branch builds a new BitmapImage from the same relative Uri, "../Resources/Timeline_zeroState.png". Any other value falls through to an else that returns null. The three branches only repeat each other. Someone who later changes the image path has to change it in three places and could miss one. The chain also hides the simple rule behind it: one image for these three types, nothing for the rest.

A switch with three stacked case labels sharing one return, plus a default that returns null, says exactly that. I also move the path into a private const on the converter, so it is written once. The unboxing cast at the top stays as it is, so a value of another type still throws as before. Each call still creates its own BitmapImage. The comment above the branching still describes the behaviour correctly, so it needs no change. For EMPTY the converter returns a BitmapImage with that relative Uri, both now and afterwards. For a value outside the three it returns null in both versions.

The title-visibility converter is the larger problem. It wraps the whole body in try/catch(InvalidCastException). The only statement that can throw that exception is the unboxing of values[1]. "as string" never throws, and the enum comparison and IsNullOrWhiteSpace do not either. So the try block is really a type test written as an exception handler. That is costly when a multibinding passes a placeholder that is not a TimelineFilterType. It is also misleading, because the try appears to guard the whole body when it guards one cast.

It also misses a case. Unboxing a null reference to an enum throws NullReferenceException, not InvalidCastException. If values[1] is null, the exception escapes the catch and reaches the binding engine, even though the comment says a wrong-typed filter value collapses the title. The obvious fix inside the current pattern is a second catch clause. That would stack more exception-driven control flow on a problem that a single check solves.

So I test the value directly: if values[1] is not a TimelineFilterType, return Visibility.Collapsed, and otherwise unbox it. The "is" operator is false for null and for any unrelated type, so both cases go through the same early return. I use "is" followed by a cast, not a declaration pattern, so the code does not depend on a newer language version than the rest of the file appears to use. The comment that sat in the catch block moves to this check and now states that missing values are covered too.

Some examples. With values "Project" and MY_ACTIVITY, the result is Visible before and after. With "Project" and the string "ALL", the old code throws InvalidCastException and catches it, returning Collapsed. The new code returns Collapsed from the type check without throwing. With "Project" and null, the old code lets a NullReferenceException escape, and the new code returns Collapsed. That null case is the one behaviour change, and the task asks for it. An array shorter than two elements still throws IndexOutOfRangeException in both versions, which I leave alone.

The blank-title and EMPTY-filter logic does not change. Removing the try only drops one level of indentation from those lines. The comment about "as" turning a non-string title into null still holds, and so does the example comment.

Tests should cover a few cases. The image converter should return a BitmapImage for each of the three listed types, and null for any other defined value. The title converter should return Visible for a non-blank title with a non-EMPTY filter. It should return Collapsed for a whitespace title, for an EMPTY filter, for a string in the filter slot, and now for null in the filter slot, where the old code threw.

@@ -17,6 +17,8 @@
 {
     public class TimeLineTypeToHelpImageConverter : IValueConverter
     {
+        private const string ZeroStateImagePath = "../Resources/Timeline_zeroState.png";
+
         public object Convert(object value, Type targetType,
                                 object parameter, CultureInfo culture)
         {
@@ -24,21 +26,14 @@
             TimelineFilterType type = (TimelineFilterType)value;
             // Each of the three listed types gets a new BitmapImage built from the same relative
             // resource path. Any other value returns null, so no image is shown.
-            if (type == TimelineFilterType.EMPTY)
+            switch (type)
             {
-                return new BitmapImage(new Uri("../Resources/Timeline_zeroState.png", UriKind.Relative));
-            }
-            else if (type == TimelineFilterType.ALL_PROJECT_ACTIVITY)
-            {
-                return new BitmapImage(new Uri("../Resources/Timeline_zeroState.png", UriKind.Relative));
-            }
-            else if (type == TimelineFilterType.MY_ACTIVITY)
-            {
-                return new BitmapImage(new Uri("../Resources/Timeline_zeroState.png", UriKind.Relative));
-            }
-            else
-            {
-                return null;
+                case TimelineFilterType.EMPTY:
+                case TimelineFilterType.ALL_PROJECT_ACTIVITY:
+                case TimelineFilterType.MY_ACTIVITY:
+                    return new BitmapImage(new Uri(ZeroStateImagePath, UriKind.Relative));
+                default:
+                    return null;
             }
         }
 
@@ -80,27 +75,25 @@
                                 Type targetType,
                                 object parameter, System.Globalization.CultureInfo culture)
         {
-            try
+            // A title that is not a string becomes null through "as" and is then collapsed
+            // like a blank one.
+            string title = values[0] as string;
+
+            // A missing or wrong-typed filter value collapses the title instead of failing the binding.
+            if (!(values[1] is TimelineFilterType))
             {
-                // A title that is not a string becomes null through "as" and is then collapsed
-                // like a blank one.
-                string title = values[0] as string;
-                TimelineFilterType filterType = (TimelineFilterType)values[1];
-
-                // Example: title "Project" with a non-EMPTY filter is Visible, while "  " or an
-                // EMPTY filter is Collapsed.
-                if (filterType == TimelineFilterType.EMPTY || string.IsNullOrWhiteSpace(title))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-            catch (InvalidCastException)
-            {
-                // A wrong-typed filter value collapses the title instead of failing the binding.
                 return Visibility.Collapsed;
             }
+            TimelineFilterType filterType = (TimelineFilterType)values[1];
+
+            // Example: title "Project" with a non-EMPTY filter is Visible, while "  " or an
+            // EMPTY filter is Collapsed.
+            if (filterType == TimelineFilterType.EMPTY || string.IsNullOrWhiteSpace(title))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
         }
     }
 }
